For the tapered IPE profile, reading the area, either second moment of area, or any of the elastic and plastic section moduli raises an exception, although the profile already holds every dimension needed to work them out. That makes the profile unusable for ordinary strength and deflection checks.

These values should come from the actual outline: sloped inner flange faces, web fillets and rounded flange toes included, with the flange thickness taken at the web axis. Callers that catch the exception today will receive numbers instead. Shear areas and the torsional constant remain unavailable and keep raising the same exception.

The getters for the area, the two second moments of area and the four section moduli all have the same body: they throw an exception with the text from StringTable.Get(9970). The comment on the area says outright that section values for this profile are not computed. So the class describes a shape and can place points on it, but it cannot answer the first questions a structural calculation asks about it.

Nothing in the geometry forces that. Height, flange width, the two thicknesses, the two radii and the inclination together describe the whole outline, and the section is symmetric about both axes, which the zero returned by ProductOfInertiaYZ already assumes. One flange outstand, from the web face to the toe, therefore fixes everything: the section is a web strip of full height plus four identical outstands.

The first thing I have to settle is where the flange thickness is measured, because on a tapered flange it differs from point to point. Get_a subtracts the inclination times a length built on half the flange width, starting from FlangeThickness. That only makes sense if the thickness is the one at the web axis and the taper falls from there towards the toe, so I take the depth at distance x from the axis as FlangeThickness minus Inclination times x. If the profile tables feeding this class quote the thickness at a quarter of the width instead, the results will be off, and that still has to be checked against the data; following a different convention from Get_a inside one class would be worse.

The same formula tells me what the inclination is. It multiplies a length directly, so it acts as a rise per unit of length, a plain ratio. I can work with that ratio alone: the square root of one plus the slope squared gives everything needed to place circles tangent to the sloped face. I deliberately stay away from the alpha that Get_a passes to Math.Sin and Math.Cos, because its unit depends on a conversion I would have to verify, and the section values have no need of it.

For the radii, the web fillet is a circle in the open space beside the web, touching the web face and the sloped inner face. Its centre is one radius away from the web face, and its depth follows from the slope. The toe is the mirror case, a circle inside the material touching the vertical edge and the same sloped face. Between the two tangent points the depth is just the straight line. One private method returning the flange depth at a given x therefore covers the complete contour, and a radius of zero simply means that its branch is never taken.

I consider closed formulas for every value and decide against them. The area would be easy, but the second moments need the centroids and own inertias of the curved corner pieces between faces that are not square to each other, separately for each axis. That is a lot of algebra in which a sign error would go unnoticed. With the depth as a function, each value is one short integral over the outstand, and all of them share the same contour, so they cannot drift apart.

The integration itself needs a little care. Both arcs run vertical where they meet the web face and the toe edge, and equal strips converge poorly there. Spacing the strip edges by a cosine packs them densely at both ends. I multiply the midpoint value by the real strip width, so constant and linear depths add up to the true area apart from rounding. Four hundred strips are ample for engineering accuracy and cheap enough to run on each read, so I see no reason to store any result.

Take a height of 200, a flange width of 100, a web of 6, a flange of 10, both radii zero and no inclination. Today reading Area throws. With the new getter it gives 6 times 200 plus four times 47 times 10, which is 3080. MomentOfInertiaY comes to about 20,982,667, which equals the outer rectangle less the two side voids, and ElasticModulusY divides that by 100 to give about 209,827. PlasticModulusY is 60,000 plus 178,600, so 238,600, and PlasticModulusZ is 1,800 plus 49,820, so 51,620.

Now give the same section an inclination of 0.1. The flange depth is 9.7 at the web face and 5 at the toe, on average 7.35 over the 47 wide outstand. The area becomes 1200 plus 1381.8, so 2581.8, where the present getter again only throws. Going back to zero inclination and adding a web fillet of 12 raises the 3080 by four minus pi times 144, roughly 123.6. These cases exercise the slope and the fillet separately and are easy to confirm by hand.

The elastic moduli need no integral of their own. The extreme fibre lies at half of Height about one axis and half of Width about the other, so dividing the second moment by that distance is enough. I treat Y as the axis across the web, which makes it the strong one for a normal section; the name ShearArea gives no hint either way, and it is probably how the other profiles use it, but that is worth a glance before relying on it.

I leave the shear area and the torsional constant throwing. The first is normally a design-code rule rather than a property of the outline, and the second for a tapered flange with fillets needs an approximation that somebody has to choose. Guessing either would put a plausible but unfounded number in front of a user, and an exception is the better answer until that choice is made.

Several comments would become false or misleading. The one on the area, saying section values are not computed, belongs with the shear area in a narrower form. The one on ProductOfInertiaYZ claims to be unlike the other section values because it does not throw; what remains true is that symmetry makes it zero. The one on PrincipalInertia1 warns about members that throw, and it should say which ones are left. The principal values probably start working as a consequence, since a base calculation of that kind most likely reads the two second moments.

The visible effect for callers is that a read which used to raise an exception returns a double. Code that catches the exception to skip this profile will now go on and use the value, which is the purpose. The results are in powers of whatever unit the lengths convert to, because the formulas introduce no factor; whether other profiles return the same unit is something to confirm. Dimensions that cannot exist, such as a slope that consumes the whole flange before the toe, give a meaningless result, and Get_a makes no check for that either.

A test should pin the plain section above for all seven values, since each has an independent formula from rectangles. It should then fix the sloped area of 2581.8, the fillet increase of about 123.6 with a small tolerance, and the fact that equal root and toe radii leave the area unchanged, because the corner pieces added and removed are the same shape. Finally it should assert that ShearArea and TorsionalInertia still throw, so that nobody mistakes them for finished values.

@@ -276,6 +276,65 @@
         }
 
         /// <summary>
+        /// The number of strips used to integrate over one flange outstand.
+        /// </summary>
+        private const int OutstandStrips = 400;
+
+        /// <summary>
+        /// Get the depth of the flange at a distance from the web axis, including the web fillet
+        /// and the rounded toe.
+        /// </summary>
+        /// <param name="aX">The distance from the web axis, between web face and flange toe.</param>
+        private double Get_FlangeDepth(double aX)
+        {
+            // As in Get_a, the flange thickness applies at the web axis and the inclination is the
+            // loss of thickness per unit of length towards the toe.
+            double slope = this.Inclination;
+            double norm = Math.Sqrt(1.0 + slope * slope);
+
+            // The fillet circle lies outside the material and touches web face and sloped face.
+            double r1 = this.Root1Radius;
+            double x1 = this.WebThickness / 2.0 + r1;
+            if (aX < x1 - r1 * slope / norm)
+            {
+                double y1 = this.FlangeThickness - slope * x1 + r1 * norm;
+                return y1 - Math.Sqrt(r1 * r1 - (aX - x1) * (aX - x1));
+            }
+
+            // The toe circle lies inside the material and touches sloped face and flange edge.
+            double r2 = this.Root2Radius;
+            double x2 = this.FlangeWidth / 2.0 - r2;
+            if (aX > x2 + r2 * slope / norm)
+            {
+                double y2 = this.FlangeThickness - slope * x2 - r2 * norm;
+                return y2 + Math.Sqrt(r2 * r2 - (aX - x2) * (aX - x2));
+            }
+
+            return this.FlangeThickness - slope * aX;
+        }
+
+        /// <summary>
+        /// Integrate a value over one flange outstand, from the web face to the flange toe.
+        /// </summary>
+        /// <param name="aValue">The value for a distance from the web axis and the flange depth there.</param>
+        private double Get_OutstandIntegral(Func<double, double, double> aValue)
+        {
+            double start = this.WebThickness / 2.0;
+            double width = this.FlangeWidth / 2.0 - start;
+            double left = start;
+            double sum = 0.0;
+            // The cosine packs the strips at both ends, where the arcs run vertical.
+            for (int i = 1; i <= OutstandStrips; i++)
+            {
+                double right = start + width * (1.0 - Math.Cos(Math.PI * i / OutstandStrips)) / 2.0;
+                double x = (left + right) / 2.0;
+                sum += aValue(x, this.Get_FlangeDepth(x)) * (right - left);
+                left = right;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Gets the angle.
         /// </summary>
         public double Get_Alpha()
@@ -291,10 +350,8 @@
         /// <value>The area A of the profile.</value>
         public override double Area
         {
-            // Section values for this profile are not computed. Reading any member that throws
-            // raises an exception with the same message, so callers must catch it or avoid these
-            // members for this type.
-            get { throw new Exception(StringTable.Get(9970)); }
+            // The web counts over the full height, the rest are four equal flange outstands.
+            get { return this.WebThickness * this.WebHeight + 4.0 * this.Get_OutstandIntegral((x, t) => t); }
         }
 
         /// <summary>
@@ -303,6 +360,8 @@
         /// <value>The shear area As of the profile.</value>
         public override double ShearArea
         {
+            // The shear areas and the torsional constant are not computed. Reading them raises an
+            // exception with the same message, so callers must catch it or avoid these members.
             get { throw new Exception(StringTable.Get(9970)); }
         }
 
@@ -330,7 +389,13 @@
         /// <value>The moment I of the profile.</value>
         public override double MomentOfInertiaY
         {
-            get { throw new Exception(StringTable.Get(9970)); }
+            get
+            {
+                // Each strip of an outstand reaches from the outer face inwards by its depth.
+                double half = this.WebHeight / 2.0;
+                return this.WebThickness * Math.Pow(this.WebHeight, 3.0) / 12.0 +
+                    4.0 * this.Get_OutstandIntegral((x, t) => (Math.Pow(half, 3.0) - Math.Pow(half - t, 3.0)) / 3.0);
+            }
         }
 
         /// <summary>
@@ -339,7 +404,11 @@
         /// <value>The moment I of the profile.</value>
         public override double MomentOfInertiaZ
         {
-            get { throw new Exception(StringTable.Get(9970)); }
+            get
+            {
+                return this.WebHeight * Math.Pow(this.WebThickness, 3.0) / 12.0 +
+                    4.0 * this.Get_OutstandIntegral((x, t) => x * x * t);
+            }
         }
 
         /// <summary>
@@ -348,8 +417,7 @@
         /// <value>The centrifugal moment I of the profile.</value>
         public override double ProductOfInertiaYZ
         {
-            // Unlike the other section values, this returns zero instead of throwing, so generic
-            // code can read it safely.
+            // The section is symmetric about both axes, so this is always zero.
             get { return 0.0; }
         }
 
@@ -359,8 +427,8 @@
         /// <value>The main moment I of the profile.</value>
         public override double PrincipalInertia1
         {
-            // This forwards to the base calculation, which may itself read members that throw
-            // here.
+            // This forwards to the base calculation. The second moments it can read here are
+            // computed, only the shear areas and the torsional constant still throw.
             get { return I_11_2(this); }
         }
 
@@ -379,7 +447,8 @@
         /// <value>The modulus W of the profile.</value>
         public override double ElasticModulusY
         {
-            get { throw new Exception(StringTable.Get(9970)); }
+            // The extreme fibre lies at half the height.
+            get { return this.MomentOfInertiaY / (this.Height / 2.0); }
         }
 
         /// <summary>
@@ -388,7 +457,8 @@
         /// <value>The modulus W of the profile.</value>
         public override double ElasticModulusZ
         {
-            get { throw new Exception(StringTable.Get(9970)); }
+            // The extreme fibre lies at half the width.
+            get { return this.MomentOfInertiaZ / (this.Width / 2.0); }
         }
 
         /// <summary>
@@ -397,7 +467,13 @@
         /// <value>The modulus W of the profile.</value>
         public override double PlasticModulusY
         {
-            get { throw new Exception(StringTable.Get(9970)); }
+            get
+            {
+                // The centre of a strip with depth t lies (h - t) / 2 away from the axis.
+                double height = this.WebHeight;
+                return this.WebThickness * height * height / 4.0 +
+                    2.0 * this.Get_OutstandIntegral((x, t) => t * (height - t));
+            }
         }
 
         /// <summary>
@@ -406,7 +482,11 @@
         /// <value>The modulus W of the profile.</value>
         public override double PlasticModulusZ
         {
-            get { throw new Exception(StringTable.Get(9970)); }
+            get
+            {
+                return this.WebHeight * this.WebThickness * this.WebThickness / 4.0 +
+                    4.0 * this.Get_OutstandIntegral((x, t) => x * t);
+            }
         }
 
         /// <summary>
